Pressing back on the signalization page can be refused even when nothing has been changed. The check for unsaved values treats any output page that the pager has not registered as a mismatch. For example, the pages may not be registered yet because the pager has not finished its first layout. In that case the user gets the error snackbar and its restore action instead of simply leaving.

A page that does not exist holds no entered values, so it should not block leaving. Pages that do exist must still be checked, and any real difference must still hold the user on the page.

Today, back navigation on this page goes through OnNavigationBack. It refuses to leave when ViewModel.ErrorExists is set or when AreSameValuesStored returns false. AreSameValuesStored asks the adapter for the registered fragments at positions 0, 1 and 2 and casts them to the three output fragment types. Only when all three lookups are non-null does it ask each page whether its entered values match its model. Otherwise result stays at its initial false, and the doc comment states this outright: any null lookup makes OnNavigationBack block.

That rule gets the meaning of a missing page backwards. A page that the adapter has not registered has never shown any input fields, so there is nothing the user could have typed that differs from the model. The OffscreenPageLimit of Count - 1 keeps all three pages alive once they exist. But ViewPager only instantiates pages when it populates itself during layout, and the adapter probably registers a fragment only when it instantiates an item. So there is a window in which one or more lookups return null even though the user has changed nothing. A back press in that window shows ErrorExistsSnackbarMessage and pushes the user toward RestoreInitialParameterAndQuitFragment for no reason. The comment beside OffscreenPageLimit also claims every page "stays created and registered", which hides this window.

The fix I want keeps the per-type casts and the fixed positions. CreatePagerAdapter documents that order and the three fragment types share no common contract I can rely on here. The change is to how null is read: a missing page counts as matching, and a present page is asked as before. I start result at true and then check the pages in order. Each page that exists replaces result with its own answer, but only while result is still true. That keeps the short-circuit behaviour of the old && chain: once one page reports a difference, the later pages are not asked.

One alternative would be to force the pager to populate before answering, or to fall back to comparing view models directly. Both reach into pager internals or into what each output fragment compares, which this class does not own. Reading absence as "no entered values" is the smallest change that is actually correct.

The cast behaviour does not change. A registered fragment of the wrong type still throws, as it does now. That is the right outcome, because it means the list order in CreatePagerAdapter was broken, and silently treating it as matching would hide that mistake. ErrorExists is still checked first in OnNavigationBack, so a page with a validation error still blocks regardless of registration.

Example one: back is pressed before the pager has laid out, with no error set and nothing registered. Under the present lines all three lookups are null, AreSameValuesStored returns false, and the snackbar appears. Under the new lines every page is skipped and result stays true, so OnNavigationBack returns true and the page closes. Example two: page 0 is registered and reports the same values, page 1 is registered and reports a difference, and page 2 is not registered. Today the null at position 2 gives false. The new code also gives false, because of page 1, so the user is still held. Only the reason is now the right one.

Besides the method body, three comments need to change because they would become false. The doc comment on AreSameValuesStored currently promises that a null lookup blocks, so it has to describe the new rule. The OnNavigationBack summary should say that pages not yet created do not count as changed. The OffscreenPageLimit comment should say that pages are created on the first layout and kept from then on, rather than implying they always exist.

A test should pin down three cases: all three pages unregistered with no error allows back, a mix of unregistered pages and matching registered pages allows back, and any registered page reporting a difference still blocks. It should also confirm that ErrorExists alone still blocks when no page is registered.

@@ -47,8 +47,9 @@
             viewPager = (ViewPager)view.FindViewById(Resource.Id.pager);
 			adapter = (ViewPagerFragmentAdapter)CreatePagerAdapter();
 			viewPager.Adapter = adapter;
-			// With three pages the limit is 2, so every page stays created and registered and none
-			// is destroyed when swiped away.
+			// With three pages the limit is 2, so once the pager has laid itself out every page is
+			// created and registered and none is destroyed when swiped away. Before that first
+			// layout a page may still be unregistered.
 			viewPager.OffscreenPageLimit = viewPager.Adapter.Count - 1;
 
 			var pagerTabStrip = view.FindViewById<TabLayout>(Resource.Id.TabLayout);
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// True allows back navigation; false keeps the page and offers the restore-and-leave
-        /// action.
+        /// action. Pages that have not been created yet do not count as changed.
         /// </summary>
         public override bool OnNavigationBack()
         {
@@ -136,8 +137,9 @@
         }
 
 		/// <summary>
-		/// All three pages must be registered and each must report matching values. If any lookup
-		/// returns null the result is false, which makes OnNavigationBack block.
+		/// Every registered page must report matching values. A page whose lookup returns null has
+		/// not been created, so it holds no entered values and counts as matching. Pages are asked
+		/// in order and the check stops at the first one that reports a difference.
 		/// </summary>
 		bool AreSameValuesStored()
 		{
@@ -145,12 +147,20 @@
 			OutputTwoFragment outputTwoFragment = (OutputTwoFragment)adapter.getRegisteredFragment(1);
 			OutputThirteenFragment outputThirteenFragment = (OutputThirteenFragment)adapter.getRegisteredFragment(2);
 
-			bool result = false;
-			if (outputOneFragment != null && outputTwoFragment != null && outputThirteenFragment != null)
+			bool result = true;
+			if (outputOneFragment != null)
 			{
-				result = outputOneFragment.AreSameValuesStored() &&
-								outputTwoFragment.AreSameValuesStored() &&
-								outputThirteenFragment.AreSameValuesStored();
+				result = outputOneFragment.AreSameValuesStored();
+			}
+
+			if (result && outputTwoFragment != null)
+			{
+				result = outputTwoFragment.AreSameValuesStored();
+			}
+
+			if (result && outputThirteenFragment != null)
+			{
+				result = outputThirteenFragment.AreSameValuesStored();
 			}
 
 			return result;
